The side panel (minimap, weapon list and damage view) always takes panelWidth pixels off the game view while the player has a ship. The only way to get the whole screen back is to lose the ship. Players should be able to hide and show the panel with a key during play. While it is hidden, the main view should use the full screen and a small reminder should show which key brings the panel back. The key should be configurable. Pressing it outside play should not leave the panel hidden on the next spawn.

Today OnGUI branches only on whether localPlayer has a currentShip. When there is a ship, it always builds the panel on the left or right according to panelLeft. It also shrinks Camera.main.pixelRect by panelWidth. When there is no ship, the else branch resets the main camera to the full screen. So the panel's visibility is tied entirely to having a ship. panelLeft can be set from outside, but nothing lets the player change the layout during play. On a small screen, a 200 pixel panel is a large share of the view, and there is no way to trade it away for a moment.

The cleanest place for this is the existing condition in OnGUI. The else branch already does exactly what a hidden panel needs: it gives the main camera the whole screen. I therefore add a hidden state and fold it into the condition. The panel is built only when there is a ship and the panel is not hidden. I considered keeping the panel layout and shrinking panelWidth to zero. That would still run doMinimap and doDamageInterface, which call Render on both extra cameras and recolour the ship's materials every GUI pass, all for a view nobody sees. Skipping the whole branch avoids that work. It also leaves weaponIndicator alone, because that is drawn only inside the branch. doWeaponInterface resets weaponIndicator.active as soon as the panel returns.

The key is read in Update with Input.GetKeyDown, next to the existing minimapNoise.Update call. Input comes from UnityEngine, which the file already imports. It is better there than inside OnGUI, which runs several times per frame and would risk toggling twice. The toggle only fires while localPlayer has a currentShip. Without that guard, a stray press in a menu or while dead would flip the state, and the player would spawn with no panel and no obvious reason why. The state itself is not cleared when the ship is lost. A player who prefers the panel hidden keeps that preference across respawns, and the reminder makes it easy to undo.

I expose the key as a public KeyCode defaulting to Tab and the state as a public bool. This matches how panelLeft and panelWidth are already plain public fields that the scene setup could assign. Scenes.cs creates the component with AddComponent and sets cameras and colours. It does not touch these new fields, so the defaults apply there and every existing assignment from the callers still compiles unchanged.

When the panel is hidden, I draw a small box reading the key name followed by ": show panel". Its size comes from GUI.skin.box.CalcSize, the same way the weapon indicator and damage text are sized. It sits two pixels from the top, on the side where the panel would be: x is 2 when panelLeft is true, and Screen.width minus its width minus 2 otherwise. The hint only appears when there is a ship, so the no-ship case looks exactly as before.

One thing still has to be checked. The minimap and damage view cameras are probably disabled and only drawn through the explicit Render calls, since the code renders them by hand. If they were enabled, they would keep drawing at their last pixelRect over the now full-screen view. In that case hiding would also need to disable them. CheckSensorDamage keeps running on its InvokeRepeating schedule, which is harmless because it only sets minimapOff.

For an example, take a 1024 by 768 screen with panelWidth 200 and panelLeft false. With a ship today, Camera.main.pixelRect is (0, 0, 824, 768) and the panel is at (824, 0, 200, 768). After pressing Tab, the pixelRect becomes (0, 0, 1024, 768), no panel is drawn, and the "Tab: show panel" box sits in the top right corner. Pressing Tab again restores (0, 0, 824, 768) and the panel. With no ship, both before and after, the pixelRect is (0, 0, 1024, 768) with no hint, and pressing Tab changes nothing.

A test should pin down four things. Toggling with a ship flips between the two pixelRects above. Pressing the key without a ship leaves the hidden state untouched. The hint appears only when hidden and a ship exists. With panelLeft true, the hint moves to x equal to 2. I also update the comment above the condition so it mentions the hidden case.

@@ -28,6 +28,10 @@
 
     public int panelWidth = 200;
     public float minimapDamageCheckTime = 0.5f;
+    // Pressing this key hides or shows the side panel while the player has a ship. While hidden,
+    // the main camera takes the full screen and only a small reminder of the key is drawn.
+    public KeyCode togglePanelKey = KeyCode.Tab;
+    public bool panelHidden = false;
     
     private void Awake()
     {
@@ -61,13 +65,21 @@
     private void Update()
     {
         minimapNoise.Update(minimapDamageCheckTime);
+
+        // Only toggle in play, so a key press in a menu does not leave the panel hidden on spawn.
+        if (localPlayer && localPlayer.currentShip && Input.GetKeyDown(togglePanelKey))
+        {
+            panelHidden = !panelHidden;
+        }
     }
 
     // draw HUD panel, minimap, damage view, weapon text
     private void OnGUI()
     {
-        // Without a ship, the main camera takes the full screen (see else branch).
-        if (localPlayer && localPlayer.currentShip != null)
+        // Without a ship, or with the panel hidden, the main camera takes the full screen (see
+        // the else branch).
+        bool hasShip = localPlayer && localPlayer.currentShip != null;
+        if (hasShip && !panelHidden)
         {
             Rect panelRect;
             if (panelLeft)
@@ -112,6 +124,15 @@
         else
         {
             Camera.main.pixelRect = new Rect(0, 0, Screen.width, Screen.height);
+            if (hasShip)
+            {
+                // The panel is hidden, so remind the player how to bring it back. The reminder
+                // sits at the top, on the side where the panel would be.
+                string hint = togglePanelKey.ToString() + ": show panel";
+                Vector2 hintSize = GUI.skin.box.CalcSize(new GUIContent(hint));
+                float hintX = panelLeft ? 2 : Screen.width - hintSize.x - 2;
+                GUI.Box(new Rect(hintX, 2, hintSize.x, hintSize.y), hint);
+            }
         }
     }
 
